Make `MaxFailureCount` limit the whole removal. Today `Remove-NcSecurityKeyManager` pages through matches, and with `ContinueOnFailure` it carries on to the next page however many failures have occurred, each request carrying the full limit again. A caller who allows five failures can therefore see many more, and a destructive operation runs on past the point where they asked it to stop.

Failures should count across all pages, and no further page should be requested once the limit is reached. If matches remain at that point, warn the user. The parameter's summary should say the limit covers the whole operation. Runs without a limit must behave as before.

The summary of `MaxFailureCount` promises that the operation stops after n failures. The caller sees one cmdlet invocation as the operation, but the code treats each request to the cluster as one. `cmd.MaxFailureCount` is set once from the parameter, and the same command object is then invoked for every page, with only `cmd.Tag` changing in between. Every page therefore starts out with the full allowance.

The loop does nothing to make up for that. When `NextTag` is not empty, the only failure-related reason to stop is `result.NumFailed > 0 && !ContinueOnFailure.IsPresent`. With `ContinueOnFailure` present that condition is always false, so the loop copies the tag and goes round again. Nothing compares the failures seen so far with `MaxFailureCount`. Yet the summary describes the limit precisely for the case where continuing on failure is allowed, so it is weakest exactly where it is meant to apply.

Take `ContinueOnFailure` with `MaxFailureCount` set to 5, and three pages of matches that would fail 3, 4 and 2 times. Under the present lines each request carries 5, no single page reaches it, and all three pages are processed. The caller gets 9 failures after asking for a stop at 5. If the first page alone reaches 5 and the cluster still hands back a tag, the loop simply asks again with a fresh 5.

With a running total, the first request still carries 5 and comes back with 3 failures. The total is 3, which is below the limit, so the second request carries the remaining 2. Assuming the cluster honours that value, the second page ends after 2 failures and the total is 5. If a tag is still present, the loop stops there with a warning and the third page is never requested.

I considered only checking the total between pages and leaving the value on the command alone. That is a smaller change, but it allows an overshoot: after 3 failures on page one, page two could still fail 5 times before anyone looks, giving 8 against a limit of 5. Sending what is left of the allowance closes that gap. The check between pages is still needed, because once the allowance is used up the right thing is to make no further call, rather than send a zero whose meaning to the cluster is not something I want to rely on.

The two measures also back each other up. Whether the cluster accepts a different failure limit alongside a continuation tag is something that still has to be checked against a real system; I expect it does, since the tag probably only marks the position in the matches. Should it stick to the first value instead, the second page in the example would return 4 failures, the total would be 7, and the loop would still stop before the third page. That is worse than 5 but better than 9.

For counting I use the length of `FailureList` rather than `NumFailed`. The list is what gets written to the output, so the total agrees with the number of failure entries the user can count, and its length is a plain int that needs no conversion. The addition sits inside the existing block that already checks the list for null and for being empty, so a page without failures leaves the total untouched. The `NumFailed` test for runs without `ContinueOnFailure` stays as it is, and stays first, so those runs stop in the same place and without the new warning.

Zero needs a little care. A bare "total is at least the limit" test would be true for a limit of 0 before anything has failed, and would cut a healthy multi-page removal short after its first page. Today that value is passed on and the paging continues, so I require at least one failure before the limit can count as reached. With a limit of 0 and clean pages, the remaining allowance works out as 0 again and the requests are the same as now. With a limit of 0 and one failure, the loop stops.

When no limit is given, `MaxFailureCount` is null. The limit check then returns false straight away, and the guard around the recalculation means the property on the command is never assigned, just as at present. A removal that fits on one page is unaffected too, because an empty `NextTag` ends the loop before any of the new decisions are considered.

Stopping silently would create a new problem. Someone who sees success and failure entries followed by a prompt would reasonably assume every match had been attempted. A non-empty tag tells us that more remains, so I issue a warning in that branch with the number of failures and the limit. A warning goes to its own stream, so scripts that consume the output objects do not receive anything of an unfamiliar type. I set `done` before writing it so that the decision to stop does not depend on the message.

The total is a local next to `done`, so it starts at zero each time the loop is entered. If several inputs are piped in, each one probably gets its own allowance, which matches how each builds up its own sequence of pages. Sharing a total between inputs would be a different promise from the one in the summary. The comments above the loop and at the first assignment also need to change, since they describe the stop conditions and the forwarding of the limit, and the summary should say that the count spans pages.

A test should feed the loop scripted results. The main case is the 5-failure limit with 3 failures and then 2, both pages carrying a tag: exactly two requests, the second with a limit of 2, and one warning. Beside it I would pin a limit of 0 over clean pages, which must reach the last page; no limit with failures on every page, which must also reach the last page; and a limit first reached on the final page, which must give no warning because no tag remains.

@@ -35,8 +35,9 @@
         ///<summary>
         /// <para>
         /// If operation is allowed to continue on failure on one (or more) nodes, this can be specified to
-        /// stop the operation after n number of failures
-        /// .
+        /// stop the operation after n number of failures. Failures are counted over the whole operation,
+        /// across every page of matches. Once the limit is reached no further page is requested, and a
+        /// warning is written if matches remain.
         /// </para>
         ///</summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure on one (or more) nodes, this can be specified to stop the operation after n number of failrues")]
@@ -130,7 +131,7 @@
             if (MaxFailureCount != null)
             {
                 // MaxFailureCount is forwarded only when supplied; null leaves the limit to the
-                // cluster.
+                // cluster. The first page gets the full limit, later pages only what is left of it.
                 cmd.MaxFailureCount = MaxFailureCount;
             }
 
@@ -151,8 +152,11 @@
                     "Removing security key manager from node(s)"))
                 {
                     // Each pass deletes one page; the loop stops on an API failure, on the last
-                    // page, or after failures without ContinueOnFailure.
+                    // page, after failures without ContinueOnFailure, or once the failures of all
+                    // pages together reach MaxFailureCount.
                     bool done = false;
+                    // Failures reported so far, over all pages.
+                    int failureCount = 0;
                     do
                     {
                         SecurityKeyManagerDeleteIterResult result = cmd.Invoke(controller);
@@ -174,6 +178,9 @@
                         if (result.FailureList != null && result.FailureList.Length > 0)
                         {
                             WriteObjects(controller, result.FailureList);
+                            // The cluster only counts failures within one call, so the total is
+                            // kept here.
+                            failureCount += result.FailureList.Length;
                         }
 
                         // An empty or null NextTag marks the last page.
@@ -189,11 +196,26 @@
                             {
                                 done = true;
                             }
+                            else if (IsFailureLimitReached(failureCount))
+                            {
+                                // The tag shows that more matches remain, so tell the user that
+                                // they were not attempted.
+                                done = true;
+                                WriteWarning(string.Format(
+                                    "The operation stopped after {0} failure(s) because MaxFailureCount is {1}. The remaining matches were not processed.",
+                                    failureCount, MaxFailureCount));
+                            }
                             else
                             {
                                 // Reusing the same command with the new tag continues from where
                                 // the cluster left off.
                                 cmd.Tag = result.NextTag;
+                                if (MaxFailureCount != null)
+                                {
+                                    // The next page may only use up what earlier pages left of
+                                    // the limit.
+                                    cmd.MaxFailureCount = MaxFailureCount - failureCount;
+                                }
                             }
                         }
                     } while (!done);
@@ -206,5 +228,21 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the failures of all pages so far use up the limit given by MaxFailureCount.
+        /// </summary>
+        /// <param name="failureCount">Number of failures reported so far, over all pages.</param>
+        /// <returns>true if no further page may be requested; false if there is no limit or it is not reached.</returns>
+        private bool IsFailureLimitReached(int failureCount)
+        {
+            if (MaxFailureCount == null)
+            {
+                return false;
+            }
+            // A limit of zero is only reached by an actual failure, so pages without failures
+            // never stop the operation.
+            return failureCount > 0 && failureCount >= MaxFailureCount.Value;
+        }
     }
 }
